Changing the pass phrase, recrediting and asking for account status each spend effort on request identifiers that never reaches the request. The requester ID is copied into a buffer that is wiped straight afterwards, the same setting is read up to four times per call, and each 36-character request ID is pushed into its buffer one character at a time. Please make preparing these three requests cheaper. The XML sent must stay the same, request IDs must keep their layout and their values for a given sequence number, and existing callers must not need to change.

The three methods that send a RequestID all open the same way. They create a requestId buffer, check whether Settings.FC() is non-empty, copy either that value or RequesterId.q() into the buffer, and then hand it to GenerateRequestId. The first thing GenerateRequestId does with its argument is id.Clear(). Whatever was copied in is gone before anything reads it, so the whole if/else ahead of the call has no effect on the request.

That copy also multiplies the reads of the setting. With a requester ID configured, Settings.FC() is evaluated four times in one method: for the length check before the copy, for the copy, for a second length check further down, and for the RequesterID element itself. With nothing configured it is evaluated twice, and RequesterId.q() is called only to feed the discarded buffer. Settings.FC() probably turns some stored value into a string, so each read may cost an allocation as well as a call.

GenerateRequestId has the other piece of avoidable work. It writes six groups covering 4, 2, 2, 2, 2 and 4 bytes, which makes 32 hex digits, plus four hyphens. Every one of those characters goes through its own AppendChar on the caller's buffer, so one ID costs 36 separate appends. Each append probably checks capacity, and the buffer may grow along the way, although the final length is known to be 36 before the first draw.

I want to be realistic about scale. The component calls ChangePassPhrase, RecreditAccount and GetRequestText to do account work, and each of those ends in an exchange with a service that will far outweigh string handling. What I can remove is per-request garbage and call overhead on a path that every one of these operations takes, and I can do it without making the code harder to follow. In the three request methods it actually becomes shorter.

For the callers, the answer is to drop the dead copy and read the setting once into a local, configuredId. Both the emptiness check and the RequesterID value then come from that local. The existing comment about a non-empty Settings.FC() being sent through Ev stays true, because the local holds exactly that value, and the else branch that follows is left alone.

For the ID itself, I lay all the characters out in a char array of fixed length and give the buffer one finished string. A small private helper, WriteHex, puts digits into the array from a given position and returns the next free position, so the generator still reads as the same sequence of groups and hyphens. The buffer is cleared and filled by one Append at the end. Clearing stays necessary because GenerateRequestId is public and a caller may pass a buffer that already holds text.

AppendHex keeps its signature and body. It is public and static, so other code in the assembly may call it, and routing it through a temporary array would charge those callers an extra array and string for a handful of characters. The price is two short loops that have to agree on digit order. The helper's summary states that it writes the same digits as AppendHex, and both use the one HexDigits table, whose comment has to mention the second user.

The obvious further step would be to stop constructing a System.Random for every ID, since seeding one is likely a noticeable share of what remains. I leave that alone on purpose. One generator per sequence value means a given seed always yields the same ID, whereas a shared generator would change the values produced and would need its own locking, because System.Random instances are not safe for concurrent use. That is a change in behaviour and not just in cost, so it doesn't belong here.

The order of the draws matters for the same reason. Next(2147483647) comes first, then four calls to Next(32767), then Next(2147483647) again, and I keep exactly that order. If the draws were regrouped to simplify the layout, the ID for a given sequence value would change even though its shape would still look right.

Suppose the six draws are 0x12345678, 0x1234, 0x0001, 0x7ffe, 0 and 255. Under the present lines the first group is appended as 78563412, least significant byte first, and the rest follow as 3412, 0100, fe7f, 0000 and ff000000, which gives 78563412-3412-0100-fe7f-0000ff000000 after 36 AppendChar calls. Under the new lines the same digits land at the same positions in the array, the position ends at 36, and the buffer receives the identical text in a single Append.

Now take a configured requester ID of ABC. Today ABC is copied into requestId, erased by the generator, and then read again for the RequesterID element, for four reads of the setting in total. Afterwards it is read once and sent as RequesterID, while RequestID is still the generated value. With an empty setting, the length check on the local still sends control to the else branch, so that case takes the same route as before with one read where there were two.

The array length and the layout depend on each other. Too short an array would throw on an index, and too long a one would leave null characters at the end of the ID. Both 4-byte groups contribute 8 digits and the four 2-byte groups contribute 4 each, so 32 digits plus 4 hyphens fill 36 places exactly. I name that number in a constant with the arithmetic beside it so that anyone who alters the layout sees both together.

Reading the setting once has a small side benefit: the value that is checked is now certainly the value that is sent, even if the setting were altered while a request was being built. In the other direction, the removed copy called RequesterId.q(), which would fail at that point if RequesterId were null. The base class probably always supplies that buffer, but it is worth confirming, since only the later write would then touch it.

Tests should pin the text and leave timing out of it. For a fixed SequenceNumber, GenerateRequestId should give the same ID that the AppendHex calls would give from a System.Random with the same seed, and passing a buffer that already contains text should leave only the 36 characters. For the three request methods, the XML should be checked with a requester ID set and with none, confirming that RequesterID comes from the right source and that RequestID is never the requester value.

@@ -88,14 +88,7 @@
             request.xd(EscapeXml);
 
             TextBuffer requestId = new TextBuffer();
-            if (Settings.FC().Length != 0)
-            {
-                requestId.SetText(Settings.FC());
-            }
-            else
-            {
-                requestId.SetText(RequesterId.q());
-            }
+            string configuredId = Settings.FC();
             // GenerateRequestId fills requestId with a fresh 36-character ID, sent below as
             // RequestID.
             GenerateRequestId(requestId);
@@ -103,9 +96,9 @@
             request.A("<ChangePassPhraseRequest>" + "\r" + "\n");
             // A non-empty Settings.FC() is sent as RequesterID through Ev; otherwise the
             // RequesterId buffer is sent through Ey.
-            if (Settings.FC().Length != 0)
-            {
-                request.Ev("RequesterID", Settings.FC());
+            if (configuredId.Length != 0)
+            {
+                request.Ev("RequesterID", configuredId);
             }
             else
             {
@@ -138,20 +131,13 @@
             request.xd(EscapeXml);
 
             TextBuffer requestId = new TextBuffer();
-            if (Settings.FC().Length != 0)
-            {
-                requestId.SetText(Settings.FC());
-            }
-            else
-            {
-                requestId.SetText(RequesterId.q());
-            }
+            string configuredId = Settings.FC();
             GenerateRequestId(requestId);
 
             request.A("<RecreditRequest>" + "\r" + "\n");
-            if (Settings.FC().Length != 0)
-            {
-                request.Ev("RequesterID", Settings.FC());
+            if (configuredId.Length != 0)
+            {
+                request.Ev("RequesterID", configuredId);
             }
             else
             {
@@ -250,20 +236,13 @@
 	        request.xd(EscapeXml);
 
 	        TextBuffer requestId = new TextBuffer();
-	        if (Settings.FC().Length != 0)
-	        {
-		        requestId.SetText(Settings.FC());
-	        }
-	        else
-	        {
-		        requestId.SetText(RequesterId.q());
-	        }
+	        string configuredId = Settings.FC();
 	        GenerateRequestId(requestId);
 	
             request.A("<AccountStatusRequest>" + "\r" + "\n");
-	        if (Settings.FC().Length != 0)
-	        {
-		        request.Ev("RequesterID", Settings.FC());
+	        if (configuredId.Length != 0)
+	        {
+		        request.Ev("RequesterID", configuredId);
 	        }
 	        else
 	        {
@@ -332,22 +311,28 @@
         {
 	        int result = 0;
 
-	        id.Clear();
-
 	        System.Random random = new System.Random((int) NextSequence());
 
-	        AppendHex(id, random.Next(2147483647), 4);
-	        id.AppendChar('-');
+	        // The ID is laid out in one array and handed to the buffer once. The order of the Next
+	        // calls decides which ID a sequence value gives, so it must not change.
+	        char[] text = new char[RequestIdLength];
+	        int at = 0;
+
+	        at = WriteHex(text, at, random.Next(2147483647), 4);
+	        text[at++] = '-';
 	        // Next(32767) yields 0 to 32766, so the second hex pair written for each 2-byte group
 	        // is at most 7f.
-	        AppendHex(id, random.Next(32767), 2);
-	        id.AppendChar('-');
-	        AppendHex(id, random.Next(32767), 2);
-	        id.AppendChar('-');
-	        AppendHex(id, random.Next(32767), 2);
-	        id.AppendChar('-');
-	        AppendHex(id, random.Next(32767), 2);
-	        AppendHex(id, random.Next(2147483647), 4);
+	        at = WriteHex(text, at, random.Next(32767), 2);
+	        text[at++] = '-';
+	        at = WriteHex(text, at, random.Next(32767), 2);
+	        text[at++] = '-';
+	        at = WriteHex(text, at, random.Next(32767), 2);
+	        text[at++] = '-';
+	        at = WriteHex(text, at, random.Next(32767), 2);
+	        WriteHex(text, at, random.Next(2147483647), 4);
+
+	        id.Clear();
+	        id.Append(new string(text));
 
    	        return result;
         }
@@ -372,6 +357,22 @@
 
 
         /// <summary>
+        /// Writes the same digits as AppendHex, but into text starting at position at. Returns the
+        /// position after the last digit written.
+        /// </summary>
+        private static int WriteHex(char[] text, int at, int value, int count)
+        {
+	        for (int i=0;i<count;i++, value >>= 8)
+	        {
+		        text[at++] = HexDigits[(value >> 4) & 15];
+		        text[at++] = HexDigits[value & 15];
+	        }
+
+	        return at;
+        }
+
+
+        /// <summary>
         /// Only forwards to the listener; with no listener the error is dropped and nothing is
         /// thrown.
         /// </summary>
@@ -449,7 +450,11 @@
         /// </summary>
         public static long SequenceNumber = GetSettings();
         /// <summary>
-        /// Lower-case hex digits indexed by nibble value, used by AppendHex.
+        /// Characters in a request ID: 32 hex digits for 16 bytes, plus 4 hyphens.
+        /// </summary>
+        private const int RequestIdLength = 36;
+        /// <summary>
+        /// Lower-case hex digits indexed by nibble value, used by AppendHex and WriteHex.
         /// </summary>
         private static char[] HexDigits = new char[] {
                         '0',
